Dictionary entries for user fields form a tree, but an entry can only hand over its direct parent and direct children. Screens that need an indented list must walk the tree and set the level themselves, and a nested value can only be shown by its bare name, which is ambiguous. An entry should be able to give the entries above it, its full path from the top ("Colour / Red"), and itself plus everything below it in display order with levels filled in. Deleted entries and whatever hangs under them stay out of that list. Damaged parent links must not cause endless walking. Stored and serialized data stay unchanged.

The class models a tree, yet it only offers single steps through it. P_user_field_dictionary_id points upward, Parent and Children load the immediate neighbours, and nothing goes further than that. Level is the clearest sign of the gap: its comment says it is set from outside, so the one value that decides how an entry is indented depends on somebody else having walked the tree correctly beforehand.

The upward direction has the same problem in another form. CheckItem and Item both show the dictionary value as plain Name, with an empty string when there is no entry. For a nested entry that loses the context: a "Red" under "Colour" and a "Red" under "Warning lamp" read the same. I leave those callers as they are, but the entry should be able to supply the longer text when a screen wants it.

I want three operations on the entry itself: GetAncestors for the chain above, GetPath for the readable text built from that chain, and GetBranch for the entry and its descendants in depth-first order. They belong here because they need only the id, the parent id, Name, Parent, Children, Deleted and Level, all of which are members of this class. A helper elsewhere would just reach back into the same members.

They have to be methods and not read-only properties. The class declaration carries no attribute restricting serialization to marked members, and Newtonsoft.Json by default writes public properties whether or not they have JsonProperty. A Path property would therefore slip into the JSON, and producing it would trigger a walk up the tree each time. Methods and a private constant for the separator stay out of both the JSON and the SQLite mapping, so the stored and transmitted shape is untouched.

For the upward walk I use the documented meaning of zero in P_user_field_dictionary_id as the stopping condition. Testing the column before touching Parent means a top-level entry answers with an empty list without loading anything through the getter. A non-zero parent id whose row no longer exists probably yields a null Parent, and in that case the walk simply ends with what it has collected so far.

Take three entries: id 1 "Colour" with parent 0, id 2 "Red" with parent 1, and id 3 "Dark red" with parent 2. Today the only text entry 3 can offer about itself is "Dark red", indented by whatever Level happens to hold. With the new method, GetAncestors on entry 3 returns Colour and then Red, and GetPath returns "Colour / Red / Dark red". On entry 1 the ancestor list is empty and the path is just "Colour".

Downward, GetBranch on entry 1 with Level 0 gives Colour at 0, Red at 1 and Dark red at 2. If there is also id 4 "Blue" with parent 1, and Children returns Red ahead of it, Blue follows at 1 after Dark red. I keep siblings in the order Children delivers them, because the class holds no sort column that would justify another order. The starting entry keeps the Level it already has and everything below counts on from there, so a caller may start an indented block at any depth, while a fresh entry naturally begins at 0.

Nothing in the database evidently prevents a parent id from pointing into the entry's own branch, so both walks need protection against loops. Comparing object references would not be reliable: the getters call DataManager.GetChild on every read, and that probably builds new objects for the same rows. I therefore remember User_field_dictionary_id values in a HashSet. If entry 5 has parent 6 and entry 6 has parent 5, the ancestors of 5 are just entry 6, and the branch from 5 holds 5 and 6 once each. An entry that is its own parent has no ancestors and a branch of one.

Deleted needs a different answer in each direction. In a branch that is meant to be displayed or picked from, a deleted entry should not appear, and leaving its children behind would show them one level too deep beneath the wrong neighbour, so the whole subtree goes. If Red is deleted in the example, the branch from Colour is Colour and Blue. Asking a deleted entry for its own branch gives an empty list by the same rule. The path, however, describes a value that may already be recorded on an item, so deleted ancestors keep their names there; dropping one would misstate where the value sits.

The level is assigned only after the deleted and already-seen checks have passed. Were it assigned by the parent before descending, a loop that leads back to the same object would overwrite the level of an entry already in the list. It also matters that callers use the returned list itself: reading Children again may well produce different objects whose Level has not been filled in. The cost is one load per entry visited, which follows from how the getters work and seems acceptable for dictionaries of modest size.

Existing callers are not affected, since no current member changes its signature or result. The adapter puts a placeholder with User_field_dictionary_id of -1 at the front of its items; its parent id is 0 and its Name is null, so GetPath on it returns an empty string. An entry not yet stored, with id 0, is a poor starting point for GetBranch, because a child lookup on 0 would probably match the top-level entries; the method is meant for stored entries. The comments on Level, Deleted and the parent column should reflect their new roles.

Tests should pin down the ancestor order, the exact path text for a top-level and a doubly nested entry, and the order and levels of a branch with two siblings where the first has a child. They should also start a branch from a non-zero Level, remove a deleted middle entry along with its child while its name survives in the path, and finish on both a self-parent and a two-entry loop. A serialization check that the JSON property names stay the same would guard the choice of methods over properties.

@@ -3,7 +3,9 @@
  * Newtonsoft.Json. An entry belongs to a UserField through User_field_id and can nest under
  * another entry through P_user_field_dictionary_id, forming a tree. The UserField, Parent and
  * Children getters each call DataManager.GetChild on this object before returning their backing
- * fields. ToString renders the entry indented by Level.
+ * fields. ToString renders the entry indented by Level. GetAncestors and GetPath walk up the
+ * tree from this entry and GetBranch walks down it; the walks recognise entries by id, so a loop
+ * in the stored parent ids does not keep them going.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,6 +18,11 @@
 {
     public class UserFieldDictionary : IEntity, IDeleteable
     {
+        /// <summary>
+        /// Stands between the names in the text returned by GetPath.
+        /// </summary>
+        const string PathSeparator = " / ";
+
         public UserFieldDictionary()
         {
         }
@@ -27,7 +34,7 @@
 
         /// <summary>
         /// Zero marks a top-level entry; the query in UserField.UserFieldDictionary selects entries
-        /// where this column is 0.
+        /// where this column is 0, and GetAncestors ends its walk there.
         /// </summary>
         [ForeignKey(typeof(UserFieldDictionary))]
         [TableColumn]
@@ -43,6 +50,10 @@
         [JsonProperty]
         public string Name { get; set; }
 
+        /// <summary>
+        /// GetBranch leaves out a deleted entry together with everything below it; GetAncestors and
+        /// GetPath still include it.
+        /// </summary>
         [TableColumn]
         public bool Deleted { get; set; }
 
@@ -79,6 +90,37 @@
 
         UserFieldDictionary _parent { get; set; }
 
+        /// <summary>
+        /// Returns the entries above this one, the topmost first and the direct parent last. The list
+        /// is empty for a top-level entry and ends early at a missing or already visited parent.
+        /// </summary>
+        public List<UserFieldDictionary> GetAncestors()
+        {
+            var ancestors = new List<UserFieldDictionary>();
+            var seen = new HashSet<int> { User_field_dictionary_id };
+            UserFieldDictionary entry = this;
+            while (entry.P_user_field_dictionary_id != 0)
+            {
+                entry = entry.Parent;
+                if (entry == null || !seen.Add(entry.User_field_dictionary_id))
+                    break;
+                ancestors.Insert(0, entry);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns the names from the topmost ancestor down to this entry, such as "Colour / Red".
+        /// A top-level entry gives its Name alone.
+        /// </summary>
+        public string GetPath()
+        {
+            string path = "";
+            foreach (var ancestor in GetAncestors())
+                path += ancestor.Name + PathSeparator;
+            return path + Name;
+        }
+
         [OneToMany]
         public List<UserFieldDictionary> Children
         {
@@ -96,8 +138,33 @@
         List<UserFieldDictionary> _children { get; set; }
 
         /// <summary>
-        /// Has no TableColumn or JsonProperty attribute; it is set from outside and drives the
-        /// indentation in ToString.
+        /// Returns this entry followed by everything below it, each entry directly ahead of its own
+        /// children. This entry keeps its Level and each step down gets a Level one higher. The list
+        /// is empty when this entry is deleted.
+        /// </summary>
+        public List<UserFieldDictionary> GetBranch()
+        {
+            var branch = new List<UserFieldDictionary>();
+            AddToBranch(branch, new HashSet<int>(), Level);
+            return branch;
+        }
+
+        void AddToBranch(List<UserFieldDictionary> branch, HashSet<int> seen, int level)
+        {
+            if (Deleted || !seen.Add(User_field_dictionary_id))
+                return;
+            Level = level;
+            branch.Add(this);
+            var children = Children;
+            if (children == null)
+                return;
+            foreach (var child in children)
+                child.AddToBranch(branch, seen, level + 1);
+        }
+
+        /// <summary>
+        /// Has no TableColumn or JsonProperty attribute; it is set from outside, or by GetBranch on
+        /// the entries it returns, and drives the indentation in ToString.
         /// </summary>
         public int Level { get; set; }
 
